Several effect tests only look at the state after a whole run of frames, so behaviour that comes and goes inside the run is never seen. The clearest case is the lightning cloud's pause check: a cloud that ignores the pause still passes, because its short-lived halo happens to be dark on the last paused frame. Lightning, rain splash and sky checks have the same gap. Checks on a run of frames should hold after every frame that matters, not just the last, so the tests fail when pausing, delays or per-frame scrolling break.

The tests here mostly advance the engine with a single call such as Frames(4, F) or Frames(8, F) and then assert once. That is fine for a state that only builds up, but several of the effects switch themselves back off. A lightning cloud's halo stays on for a 0.1 s timer, which is less than one 0.25 s frame. A flash is spawned and later destroyed. For checks like these, one assertion at the end of a run only samples the last frame.

The lightning cloud test shows the problem most clearly. By its own trace, the first spark is due on the fifth frame and then every 0.5 s, and the halo is off again one frame after each spark. The test asserts the spark on frame 5 and the dark halo on frame 6, then calls gm.PauseGame(), runs eight frames and asserts the halo is off. Now suppose the cloud ignores the pause entirely. It sparks on frames 7, 9, 11 and 13, which are paused frames one, three, five and seven. On frame 14, the eighth paused frame, the halo is dark again. The single Assert.False(flash.enabled) passes, so the test cannot tell this cloud from one that really pauses. The resume check does not help either. The ignoring cloud's next spark falls on frame 15, which is exactly the "next frame" the test expects after the second PauseGame call.

The same end-only sampling appears elsewhere. The lightning manager test checks that childCount is 0 only after all four of its frames. The rain test checks the splash alpha only at the end of 20 frames, and only at the end of 20 paused ones. The sky test claims in a comment that offsets grow once per frame, but it checks only the total after four frames. That total would also come out right if, say, nothing moved for three frames and the fourth frame took four steps.

I want one way to express "run these frames and check after each one". I will add a small instance helper, Step, next to the other helpers. It takes a frame count, a frame length and an Action<int>, calls Frames(1, length) count times, and after each call runs the check with the number of frames stepped so far. It is an instance method rather than static, so it calls Frames the same way the test methods do. The int argument lets the sky check compare against i times the speed. Where the count does not matter, the lambda ignores it.

I could write explicit for-loops in each test instead. But there are seven such runs across four tests, and a named helper reads closer to the existing Frames(n, F) calls. It also keeps the frame length F visible at every call site, which matters because the comments derive their timings from F.

For the cloud, the first four frames now check on every frame that the halo is off and the AudioSource is not playing. Before the delay there should be no spark at all, so both must stay quiet. The 0.1 s timer means a spark on frame 2 would be dark by frame 3, and only a per-frame check sees the halo. The eight paused frames now assert the halo is off after each one. With the pause-ignoring cloud above, the new check fails on the first paused frame, which is frame 7. With a cloud that honours the pause, nothing sparks and every check passes. The existing comment about PauseGame toggling stays true, and I add a sentence explaining why the check runs per frame.

For the lightning manager, the four frames after the bounds are raised now assert childCount is 0 after each frame. After the next two frames I add an assertion that there is exactly one child. The existing test fetches the flash with GetComponentInChildren, which would quietly pick one of two flashes. Its earlier childCount assertion already relies on flashes being children of the manager, so counting children is consistent with it. In the tail of the test, the two frames where the flash must still exist are stepped one by one. Each step checks that the flash is not null and that it is still the only child. After the final frame I keep the == null check and add that childCount is back to 0. Raising minDelay and maxDelay to 10 s was meant to keep a second flash out of the test, and now the test actually confirms that. I am rewording the comment above those lines so it describes what is checked.

The rain test needs more care, because its pause check has a quieter weakness. It asserts the alpha is 0.125 after 20 frames and still 0.125 after 20 paused frames. If the fade had already settled at 0.125 before the pause, holding still while paused would prove nothing about pausing. So before the pause I read the current alpha and step the 20 frames, asserting on each that the alpha is strictly greater than on the previous frame. The captured local is updated inside the lambda, which C# allows. This states the test's expectation that the fade is still under way when the pause starts, so a frozen value afterwards really shows the pause at work. The final value check of 0.125 to three places stays as it was. The 20 paused frames then check after each frame that the alpha is still 0.125 and that the renderer is still enabled.

For example, take a splash whose fade stops after 10 frames at 0.125. Today it passes both rain assertions. Under the new checks, the "did not rise on frame 11" message reports it. A splash that fades linearly and freezes while paused passes both today and afterwards.

For the sky, the two offset assertions move into a four-frame Step. Each frame compares the offset against i * sky.xSpeedFirst and i * komin.ySpeedBottom, with the same precision of 6. The check on the fourth frame is exactly the old 4 × speed check, so nothing is loosened. Frames one to three are new. I am mending the comment above them so it says the offset equals the frame count times the speed after every frame. The skydome position, smoke blend, glow, and probe assertions stay where they are, after the last frame, because the glow started fading before the run and those values are only specified at the end.

Some edge cases remain. The lambdas capture locals such as flash, cloud, mr and lm, and none of them are reassigned inside the run, except alpha, which is reassigned on purpose. Per-frame checks do not change how many frames run or how long they are, so every timing in the existing comments still lines up. The LightningCloud check still covers 1 s before the delay, the Lightning test still reaches 1.25 s and then 1.75 s, and Rain still runs 20 plus 20 frames. The helper calls Frames(1, length) in a loop. This should step the engine the same way as one Frames(n, length) call, since each frame is stepped independently. That is probably how the GameTest host works, because the tests already mix single and multi-frame calls freely.

I leave the particle and NGUI tests alone. Their assertions are about the response to a single frame or to a fixed setup, not about something that appears and disappears within a run.

@@ -63,6 +63,18 @@
 	/// </summary>
 	static AudioClip[] Thunder() { return new[] { AudioClip.Create("thunder", 44100, 1, 44100, false) }; }
 
+	/// <summary>
+	/// Steps count frames of the given length one at a time and runs check after each, passing the
+	/// number of frames stepped so far, so that a state which comes and goes within the run is
+	/// seen rather than only the state after its last frame.
+	/// </summary>
+	void Step(int count, float length, Action<int> check) {
+		for (int i = 1; i <= count; i++) {
+			Frames(1, length);
+			check(i);
+		}
+	}
+
 	[Fact]
 	public void Lightning_ManagerSpawnsAFlashInFrontOfTheCameraThatIsGoneAfterItsThunder() {
 		Level();
@@ -79,9 +91,12 @@
 		// The test expects the wait drawn on the first frame to be 1 s: no flash at 1.25 s, one by
 		// 1.75 s. Raising both bounds to 10 s afterwards keeps any second flash out of the test.
 		lm.minDelay = lm.maxDelay = 10f;
-		Frames(4, F);
-		Assert.Equal(0, lm.transform.childCount);
+		// The count is checked after each of the four frames, not only at 1.25 s, so no flash may
+		// appear on any of them.
+		Step(4, F, i => Assert.Equal(0, lm.transform.childCount));
 		Frames(2, F);
+		// Exactly one flash by 1.75 s.
+		Assert.Equal(1, lm.transform.childCount);
 		Lightning flash = lm.GetComponentInChildren<Lightning>();
 		Material mat = flash.GetComponent<MeshRenderer>().material;
 		// The flash is expected 800 units along the camera's +z, with its halo on, thunder playing
@@ -94,13 +109,16 @@
 		Frames(2, F);
 		Assert.False(flash.myHalo.enabled);
 		Assert.Equal(new Color(0f, 0f, 0f, 0f), mat.GetColor("_TintColor"));
-		// The flash outlives its light until the one-second thunder has played: it is still there
-		// two frames later and gone after one more; == null uses Unity's equality for destroyed
-		// objects.
-		Frames(2, F);
-		Assert.True(flash != null);
+		// The flash outlives its light until the one-second thunder has played: it is still there,
+		// and still the only flash, after each of the next two frames, and gone after one more;
+		// == null uses Unity's equality for destroyed objects. No second flash takes its place.
+		Step(2, F, i => {
+			Assert.True(flash != null);
+			Assert.Equal(1, lm.transform.childCount);
+		});
 		Frames(1, F);
 		Assert.True(flash == null);
+		Assert.Equal(0, lm.transform.childCount);
 	}
 
 	[Fact]
@@ -116,8 +134,12 @@
 		cloud.minDelay = cloud.maxDelay = 0.5f;
 		MeshRenderer flash = Child(cloud, "Halo");
 		cloud.gameObject.SetActive(true);
-		Frames(4, F);
-		Assert.False(flash.enabled);
+		// Every frame before the delay is checked: an early spark would have its halo off again a
+		// frame later, so halo and thunder must both stay quiet on each of the four frames.
+		Step(4, F, i => {
+			Assert.False(flash.enabled);
+			Assert.False(cloud.GetComponent<AudioSource>().isPlaying);
+		});
 		// Only the child halo flashes; the cloud's own renderer stays on.
 		Assert.True(cloud.GetComponent<MeshRenderer>().enabled);
 		Frames(1, F);
@@ -127,8 +149,10 @@
 		// PauseGame toggles: the first call pauses, and eight frames (2 s) bring no spark; the
 		// second call resumes, and a spark is expected on the next frame.
 		gm.PauseGame();
-		Frames(8, F);
-		Assert.False(flash.enabled);
+		// The halo is checked after each paused frame. A cloud that ignored the pause would spark
+		// on every second frame and be dark again on the eighth, so a single check at the end
+		// could not tell it from a paused one.
+		Step(8, F, i => Assert.False(flash.enabled));
 		gm.PauseGame();
 		Frames(1, F);
 		Assert.True(flash.enabled);
@@ -163,13 +187,22 @@
 		Assert.Same(manager.GetPreGennedMesh(), box.GetComponent<MeshFilter>().sharedMesh);
 		Frames(3, F);
 		Assert.True(mr.enabled);
-		Frames(20, F);
-		// The alpha is expected to reach 0.125 after 20 more frames, and 20 paused frames leave it
-		// unchanged.
+		// The alpha is expected to rise on every one of the next 20 frames and reach 0.125. That
+		// it is still rising on the last of them is what gives the paused check meaning: a fade
+		// that had already stopped would hold still while paused as well.
+		float alpha = mr.material.GetFloat("_Alpha");
+		Step(20, F, i => {
+			float next = mr.material.GetFloat("_Alpha");
+			Assert.True(next > alpha, "alpha did not rise on frame " + i);
+			alpha = next;
+		});
 		Assert.Equal(0.125f, mr.material.GetFloat("_Alpha"), 3);
+		// Each of 20 paused frames leaves the alpha unchanged and the splash shown.
 		gm.PauseGame();
-		Frames(20, F);
-		Assert.Equal(0.125f, mr.material.GetFloat("_Alpha"), 3);
+		Step(20, F, i => {
+			Assert.Equal(0.125f, mr.material.GetFloat("_Alpha"), 3);
+			Assert.True(mr.enabled);
+		});
 	}
 
 	[Fact]
@@ -193,12 +226,13 @@
 			c.gameObject.SetActive(true);
 		player.position = new Vector3(1f, 2f, 3f);
 		glow.StartFading();
-		Frames(4, F);
-
-		// Offsets grow by the speed once per frame, not per second: four frames give 4 × speed,
-		// although only 1 s has passed.
-		Assert.Equal(4 * sky.xSpeedFirst, sky.renderer.material.GetTextureOffset("_Texture2").x, 6);
-		Assert.Equal(4 * komin.ySpeedBottom, komin.renderer.material.GetTextureOffset("_Texture2").y, 6);
+		// Offsets grow by the speed once per frame, not per second: after each frame the offset is
+		// the frame count times the speed, so four frames give 4 × speed although only 1 s has
+		// passed, and no frame skips or doubles its step.
+		Step(4, F, i => {
+			Assert.Equal(i * sky.xSpeedFirst, sky.renderer.material.GetTextureOffset("_Texture2").x, 6);
+			Assert.Equal(i * komin.ySpeedBottom, komin.renderer.material.GetTextureOffset("_Texture2").y, 6);
+		});
 		// The skydome is expected to move onto the player's position.
 		Assert.Equal(player.position, sky.transform.position);
 		Assert.Equal(0.75f, smoke.renderer.material.GetFloat("_Blend"));
